Once the automatic pop-up sequence has begun, nothing else in the game can end it. The screens keep coming until the server's id list runs out, and only then is the hidden mark lifted. Other game code needs a public way to give up the pops that have not been shown yet, for example when the player has to go straight into something else. The hidden mark should be lifted at once, a screen that is already open should stay open, and a reply still on its way must not start the sequence afterwards. Uninterrupted sequences should run as they do now.

The sequence has exactly one ending today. `Pop` compares `m_nIndex` with `m_arrPops.Length`, and only when the index has reached the length does it call `ReleaseAutoPopHidden`, set `m_arrPops` to null and reset the index. Nothing public leads there early. `ResetPoped` sets `m_bPoped` to false and nothing more, so it permits a new request but leaves a running list alone.

I add a public `StopPop` that performs the same ending on demand. Since both routes need the same three steps, I move them into a private `_Finish`, which `Pop` calls when the ids are used up and `StopPop` calls when somebody interrupts. `_Finish` clears the fields before it lifts the mark. The fields are private, so the order makes no difference to `UILogicManager`, but if lifting the mark ever leads back into `StopPop`, that inner call finds no list and returns instead of lifting the mark a second time.

I considered having `ResetPoped` end the sequence instead. `CMoudlePlay` calls it on release, and its meaning is that the next entry into the game may request pops again. An interruption in the middle of a session should not allow a second request in that session, so the two operations have to stay separate. `StopPop` therefore leaves `m_bPoped` untouched, and `StartPop` remains blocked after a stop until `ResetPoped` runs.

A stop can arrive in two different states. In the first, a list is running and one of its screens is open. Take the ids [5, 7, 9] with the screen for 5 showing. Under the present lines the mark stays until the index reaches 3, so the player goes through 7 and 9 first, provided those screens show. With the new lines, `StopPop` sets `m_arrPops` to null and lifts the mark immediately. When the player closes the screen for 5, its close handler still holds the reference to the old array, which no longer matches, so 7 and 9 never open.

That works because the existing code already captures the array so that a close handler can ignore screens from an older list. I reuse this and do not store the screen and its delegate in fields just to unhook them. The handler removes itself from `EventClose` when the screen closes anyway. I also do not close the open screen, because the player may be reading it and the aim is only to give up the pops that have not been shown.

The place of that capture matters, however. Today it is taken after `OpenUiForType` returns. If opening a screen caused a stop, the captured value would be null, and it would match the null field when the screen closes. `Pop` would then run and read `Length` from null. I therefore capture the array before the screen is opened and return straight afterwards if `m_arrPops` no longer holds the same array. The same check covers a list replaced during opening, where the old pass should not continue into the new list.

The second state is the wait between the request and its reply. There `m_arrPops` is normally null, so checking the array alone would make `StopPop` do nothing, and a reply carrying [5, 7] would still start the sequence moments later. I add `m_bRequesting`, which `StartPop` sets before sending and `_HandleResponsePopUI` clears on arrival. A stop during the wait sets `m_bDropReply` and lifts the mark. The handler then consumes that flag and returns without storing the ids, so the mark is not lifted again for the dropped reply.

Neither flag may leak into the next session. If a reply never arrives, `m_bRequesting` would stay true, and a stop on re-entry, before the new request goes out, would lift the mark for a request that no longer matters. `ResetPoped` therefore clears it. `StartPop` clears `m_bDropReply`, because otherwise a stop whose reply got lost would swallow the first reply of the next session. I leave `m_bDropReply` alone in `ResetPoped`, so a late reply that was already given up is still ignored until a new request is made.

When there is neither an outstanding request nor a list, `StopPop` returns without touching the mark. That includes a call made before `StartPop`, after which the sequence still runs normally once it is requested. I don't know whether `UILogicManager` counts marks, so lifting it only once per interruption is the safer behaviour.

Tests should cover a stop while the first of several screens is open, a stop before the reply, and a stop triggered while a screen is opening. Each should lift the mark once and open no further screen. A second stop should do nothing, an uninterrupted [5, 7] should still end through `Pop`, and after a stop, `ResetPoped` and `StartPop` the next reply should be shown.

@@ -29,6 +29,16 @@
 		/// </summary>
 		private bool m_bPoped;
 
+		/// <summary>
+		/// Set while a request is out and its reply has not arrived yet.
+		/// </summary>
+		private bool m_bRequesting;
+
+		/// <summary>
+		/// Set when StopPop is called before the reply arrives. That one reply is then ignored.
+		/// </summary>
+		private bool m_bDropReply;
+
 		public override void Init ()
 		{
 			base.Init ();
@@ -46,9 +56,7 @@
 			// becomes 2.
 			if(m_nIndex >= m_arrPops.Length)
 			{
-				UILogicManager.Instance.ReleaseAutoPopHidden();
-				m_arrPops = null;
-				m_nIndex = 0;
+				_Finish();
 				return;
 			}
 	            LoginProcessData login = null;
@@ -57,16 +65,19 @@
 				GotoUI aGotoUi = login.Interface;
 				if(aGotoUi != null)
 				{
+					// This captured reference lets the code below and the close handler ignore an
+					// older list once a new reply has replaced m_arrPops or StopPop has dropped it.
+					int[] arrPops = m_arrPops;
 					BomberUiLogicBase aUi = CGameMaster.Instance.MoudlePlay.OpenUiForType(aGotoUi.eType, aGotoUi.nPara1, aGotoUi.nPara2);
+					// Opening the screen may itself have ended this list.
+					if(arrPops != m_arrPops)
+						return;
 					// Only a screen that is actually showing makes the sequence wait. Ids with no
 					// data, no target screen, or a screen that is not showing are skipped at once
 					// by recursing to the next id.
 					if(aUi != null && aUi.IsShowing)
 					{
 						BomberUiLogicBase.DelegateClose dl = null;
-						// This captured reference lets the close handler ignore screens from an
-						// older list once a new reply has replaced m_arrPops.
-						int[] arrPops = m_arrPops;
 						dl = ()=>
 						{
 							aUi.EventClose -= dl;
@@ -96,8 +107,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the list and lifts the hidden mark.
+		/// </summary>
+		private void _Finish()
+		{
+			m_arrPops = null;
+			m_nIndex = 0;
+			UILogicManager.Instance.ReleaseAutoPopHidden();
+		}
+
 	    private void _HandleResponsePopUI(SResponsePopUIMsg1297 obj)
 	    {
+	        m_bRequesting = false;
+	        if (m_bDropReply)
+	        {
+	            m_bDropReply = false;
+	            return;
+	        }
 			m_arrPops = obj.ids.ToArray();
 			m_nIndex = 0;
 	        Pop();
@@ -110,6 +137,7 @@
 		public void ResetPoped()
 		{
 			m_bPoped = false;
+			m_bRequesting = false;
 		}
 
 		/// <summary>
@@ -138,9 +166,29 @@
 
 	        //请求自动弹出的东东
 	        CRequestPopUIMsg1296 obj = new CRequestPopUIMsg1296();
+	        m_bRequesting = true;
+	        m_bDropReply = false;
 	        ATPackage.Instance.SendToServer(obj, CGameMaster.Instance.NetGame);
 
 	        m_bPoped = true;
 	    }
+
+	    /// <summary>
+	    /// Gives up the pops that have not been shown yet and lifts the hidden mark at once.
+	    /// A screen that is already open stays open. Does nothing when no pops are under way.
+	    /// </summary>
+	    public void StopPop()
+	    {
+	        if (!m_bRequesting && m_arrPops == null)
+	        {
+	            return;
+	        }
+	        if (m_bRequesting)
+	        {
+	            m_bRequesting = false;
+	            m_bDropReply = true;
+	        }
+	        _Finish();
+	    }
 	}
 }
